An effect that should remove itself can only do so after a fixed number of seconds chosen by its owner. If that number is shorter than the particles live, the smoke or blood vanishes in mid-air. If it is longer, an empty object stays in the scene. Owners should also be able to ask that an effect be removed once its last particle is gone, both when they stop it and when they start it as a one shot or for a set time. Everything that uses fixed delays today must behave as it does now.

The controller knows one way to remove its object: a number of seconds. Stop takes destroy_delay, stores it when it is above zero, and Update counts destroy_timer down by Time.deltaTime and calls Destroy once it falls below zero. Nothing in that countdown looks at the particles, so the number is the owner's guess about how long the prefab takes to fade. The guess lives in the calling script while the particle lifetime lives in the prefab, and the two can drift apart without anyone noticing.

Two examples show both sides. Suppose an aura is stopped with Stop(1) while its youngest particle still has 2.5 seconds to live. Today the object goes after about one second and the last 1.5 seconds of fading are cut off. Suppose a gas effect gets Stop(5) and its last particle dies after half a second. Today the object hangs around empty for about another 4.5 seconds. With removal tied to the particles, the first object goes after about 2.5 seconds and the second after about half a second, and neither owner has to supply a number.

The simplest signal is the one Unity already offers: IsAlive on a ParticleSystem is true while it holds particles or will still produce some. I prefer that to computing a delay from the start lifetime and duration of each system, because the start lifetime can be a curve or a random range and I would only be replacing the owner's guess with mine. It also handles a one shot naturally, since a burst that has played out stops being alive without anyone calling Stop.

I want this as a separate request, not a new meaning for an existing argument. Zero already means that the object is not destroyed by itself, and callers such as the bullet and the plane's gas pass it, presumably because they use the effect again. A negative delay as a magic value would fit the signature but read badly at the call site. So I add two methods, PlayAndFade and StopAndFade, beside the existing pair, backed by one boolean. The comment on destroy_delay, which says zero leaves the object to its owner, has to mention the new exception.

The two kinds of removal must not run together, and the latest explicit request should win. Play with its two arguments clears the flag, so an effect started again normally is kept, and Stop with a positive delay clears it too, so the fixed countdown takes over. In the other direction, StopAndFade zeroes destroy_delay and puts destroy_timer back to -1, so a countdown begun earlier by something like Play(0f, 3f) cannot cut the fade short. A plain Stop after PlayAndFade leaves the flag alone: emission ends and the object goes once the particles are gone.

Timed play needs one more condition. With PlayAndFade(5f) on a prefab whose burst is over after one second, checking only the particles would destroy the object at one second, although the owner asked for five. The check therefore waits until play_timer is zero or less, which EndPlay guarantees because it resets the timer. The same condition covers setPlayTime: it assigns play_timer, so a refresh with a positive time during a fade holds the removal back until that time has run out.

Some cases deserve a mention. A looping prefab started with PlayAndFade(0f) stays until it is stopped, which matches what zero means for play time already. A prefab with no particle systems is removed on the next Update once no play time is left, as there is nothing else to wait for. A child whose own settings destroy it when it finishes would leave a dead reference, so the loop skips those. A system that is culled off screen may pause and stay alive longer; that depends on the prefab, and I accept it.

Tests should pin down that StopAndFade keeps the object while any child system is alive and removes it afterwards, that PlayAndFade(5f) with a short burst survives the full five seconds, and that StopAndFade after Play(0f, 3f) ignores the three seconds. They should also check that Play(0f, 0f) following StopAndFade keeps the object, and that Stop(5) alone still removes it after five seconds.

@@ -8,8 +8,9 @@
 
     private bool play = false;          // the systems are emitting
     private float play_timer = 0;       // remaining play time, 0 = until Stop
-    private float destroy_delay = 0;    // seconds from the end of play to destroy, 0 = the owner keeps (or removes) the object
+    private float destroy_delay = 0;    // seconds from the end of play to destroy, 0 = the owner keeps (or removes) the object, unless fade_destroy
     private float destroy_timer = -1;   // counting down to destroy when >= 0
+    private bool fade_destroy = false;  // destroy when the last particle is gone, used instead of destroy_delay
 
     public bool isPlay {
         get { return play; }
@@ -26,6 +27,7 @@
     public void Play(float play_time, float destroy_delay) {
         this.play_timer = play_time;
         this.destroy_delay = destroy_delay;
+        this.fade_destroy = false;
         this.destroy_timer = -1;
 
         play = true;
@@ -36,6 +38,14 @@
         if (play_time <= 0 && destroy_delay > 0) {
             destroy_timer = destroy_delay;
         }
+    }
+
+    // Play, then destroy the object as soon as its last particle is gone
+    // play_time: seconds of play, then the systems stop; 0 = one shot, a burst plays out by itself
+    // (a looping effect stays until Stop)
+    public void PlayAndFade(float play_time) {
+        Play(play_time, 0);
+        fade_destroy = true;
     }
 
     // Play time left from now (Heal effect is refreshed on every heal tick)
@@ -61,7 +71,17 @@
         if (destroy_delay > 0) {
             this.destroy_delay = destroy_delay;
             this.destroy_timer = -1;
+            this.fade_destroy = false;
         }
+        EndPlay();
+    }
+
+    // Stop emitting; the object is destroyed as soon as its last particle is gone
+    // (replaces a destroy delay given before)
+    public void StopAndFade() {
+        destroy_delay = 0;
+        destroy_timer = -1;
+        fade_destroy = true;
         EndPlay();
     }
 
@@ -99,5 +119,21 @@
                 Destroy(gameObject);
             }
         }
+
+        // a running play time is always played to its end
+        if (fade_destroy && play_timer <= 0 && !HasParticles()) {
+            Destroy(gameObject);
+        }
+    }
+
+    // Any system still has particles or will emit more
+    private bool HasParticles() {
+        foreach (ParticleSystem ps in Systems) {
+            // a child may have destroyed itself when it finished
+            if (ps != null && ps.IsAlive()) {
+                return true;
+            }
+        }
+        return false;
     }
 }
